Killing a boss currently gives the same one-in-three item chance as killing the weakest enemy, so a hard fight can end with nothing but gold. Bosses should always drop an item. Level designers also need a way to mark any other enemy in the inspector so that it always drops an item. Ordinary enemies keep their current odds.

In dropItem, every death rolls `decide` with Random.Range(1, 4), which gives 1, 2 or 3. An item is created only when `decide == 2`. After that, `randomEquipment` chooses between equipment (1 to 7) and weapon (8 to 10). Nothing in the roll looks at which enemy died. A boss and a plain mob share the same one-in-three chance, and the stated overall odds are about 7 in 30 kills for equipment and 3 in 30 for a weapon. The optional teleporter, spawned just before the roll, depends only on whether the field is assigned, not on which enemy died.

I want two ways for an enemy to skip the roll. The first is automatic: the object name contains "Boss". The boss prefabs are probably named that way in their clone names, with the word appearing at the start or after a digit. Contains catches every placement, while a StartsWith check would not. The second is a public bool, `guaranteedItemDrop`, shown in the inspector. It covers special enemies whose names don't follow that pattern, and designers can set it without renaming prefabs. I considered a per-name list of guaranteed droppers, but that is the kind of exact-string matching that breaks silently when a prefab is renamed. A name test plus an explicit flag is less fragile.

The change itself is small. I compute one local bool from the flag and the name check, and I widen the condition to `decide == 2 || alwaysDrop`. I still call Random.Range for `decide` every time, so the sequence of random numbers used later for `randomEquipment` does not change for ordinary enemies. The equipment/weapon split inside the block stays as it is, so a guaranteed drop is equipment 7 times in 10 and a weapon 3 times in 10. lootanzeige.refreshLoot already runs at the end of that block, and both GameInformation lists already receive the item there, so guaranteed drops reach the loot display by the same path. dropGold still runs after the block on every death. The comments around the roll now describe odds that apply only to ordinary enemies, so I am rewording them to match.

Some examples. An enemy named "Boss1ForestBunnyGrey(Clone)" with `decide` 1 currently drops only gold. With the new condition it also gets an item, and if `randomEquipment` is 9 that item is a weapon. An ordinary "1ForestBunnyGrey(Clone)" with `decide` 3 and the flag off drops only gold both before and after. With the flag on, it drops an item. The flag defaults to false, so existing prefabs are unaffected unless their names contain "Boss". getDmg is untouched, so callers that only deal damage, such as tamed mobs, behave exactly as before.

A test should kill a boss-named enemy several times and check that GameInformation.LootList grows by one on each death, whatever `decide` rolls. It should do the same for a non-boss enemy with `guaranteedItemDrop` set to true. A third case should confirm that a plain enemy with the flag off can still die without adding anything to the list.

@@ -36,6 +36,11 @@
     /// Optional; spawned on death only when assigned.
     /// </summary>
     public GameObject teleporter;
+    /// <summary>
+    /// When set, every death drops an item instead of one in three. Bosses, recognised by
+    /// "Boss" in their object name, always drop an item even when this is left off.
+    /// </summary>
+    public bool guaranteedItemDrop;
 
     /// <summary>
     /// Rebuilt as a copy of GameInformation.LootList on each drop, so the global list is replaced
@@ -452,14 +457,18 @@
             Instantiate(teleporter, new Vector3(transform.position.x + 1.5f, 1, transform.position.z + 1), Quaternion.identity);
         }
 
+        // Bosses and enemies marked with guaranteedItemDrop always drop an item.
+        bool alwaysDrop = guaranteedItemDrop || gameObject.name.Contains("Boss");
+
         // Random.Range with int arguments excludes the upper bound, so decide is 1, 2 or 3 and an
-        // item drops one time in three.
+        // ordinary enemy drops an item one time in three. The roll still happens for guaranteed
+        // drops so the random sequence stays the same.
         int decide = UnityEngine.Random.Range(1, 4);
-        if (decide == 2)
+        if (decide == 2 || alwaysDrop)
         {
             // randomEquipment is 1 to 10. Values 1 to 7 give equipment (7 in 10) and 8 to 10 a
-            // weapon (3 in 10), so overall about 7 in 30 kills drop equipment and 3 in 30 a
-            // weapon.
+            // weapon (3 in 10), so for an ordinary enemy about 7 in 30 kills drop equipment and
+            // 3 in 30 a weapon; a guaranteed drop is equipment 7 times in 10.
             int randomEquipment = UnityEngine.Random.Range(1, 11);
             if (randomEquipment < 8)
             {
